Scheduled reports that filter on a date range, such as when an account was created or last logged on, only accept fixed calendar dates. A weekly "last seven days" report therefore covers the same old week on every run until somebody rewrites its input.

Please let either end of a scheduled date range be given relative to the day the report runs: `today`, or `today` plus or minus a number of days, weeks or months, for example `today-7`, `today-2w` or `today-1m`. This should also work for the date range of the manager filter. Fixed dates must keep working exactly as they do now.

GetReportArg turns the stored input text of a schedule into the typed argument its filter expects. For the date filters, from WhenCreated through LastLoginTime, it splits the text on a semicolon and passes both halves to DateTime.Parse with the invariant culture. The manager filter does the same with two items when its second part holds exactly two. In both places the only thing a schedule can express is a pair of absolute dates.

That fits a report run once by hand, but it fits a schedule badly. The stored text does not change between runs, so neither does the window. An input of "03/01/2024;03/08/2024" selects that same week in March and again in June. The natural wish for a recurring report is a window that moves with it, and today the text "today-7;today" simply makes DateTime.Parse throw a FormatException on the first half.

The conversion step is the right place to resolve a relative date. The method receives the schedule's text and produces real DateTime values, so the filters behind it keep receiving the same shape: two DateTime elements for the date filters, and the list plus two DateTime elements for the manager filter. Resolving the dates when the schedule is saved would freeze them again, which is the very problem. I assume the conversion probably happens once per run; if some caller holds on to the result across runs, that needs checking.

For the syntax I want something short that no existing input can already mean. The word "today" is not part of any date DateTime.Parse accepts, so recognising it first cannot change the meaning of a working schedule. After it comes an optional sign and number, with an optional letter d, w or m for days, weeks or months, and days when the letter is absent. Case and surrounding blanks do not matter. I leave out a bare "-7", because it is less readable and sits too close to ordinary date text.

Both parsing sites should share one private helper, ParseScheduleDate, so they cannot drift apart. Anything the pattern does not recognise goes to the same DateTime.Parse call with the same culture as now. Fixed dates thus give the same values, and nonsense such as "today-x" still ends in a FormatException. The number is limited to four digits, so "today-99999" falls through to that same failure instead of overflowing the calendar. Even 9999 months back from a present-day date stays well inside what DateTime can hold.

The two ends of a range must be counted from the same day. If each end read the clock for itself, a run straddling midnight could produce a window one day longer than asked for. I therefore read DateTime.Today once at the start of GetReportArg and hand it to the helper for each end.

There is a quieter trap in the Kind of the value. DateTime.Today is marked Local, while DateTime.Parse on a plain date without a zone gives Unspecified. Some conversions, ToFileTimeUtc among them, treat the two differently, and directory timestamps make such conversions quite likely further on. I set the captured day to Unspecified, and AddDays and AddMonths keep that, so a relative date behaves just like the same date written out. Like a plain fixed date, it also stands at midnight.

Take a run on 15 March 2024. With "today-7;today" the present code throws; the new code gives 8 March 2024 and 15 March 2024, both at 00:00. With "03/08/2024;03/15/2024" both versions give those same two values. For the manager filter on 31 March 2024, the two items "today-1m" and "today" give 29 February and 31 March, because AddMonths settles on the last valid day of a shorter month. Mixed ranges such as "01/01/2024;today" work too, since each half is parsed by itself.

A few things stay as they are on purpose. An input without a semicolon still fails at the access to args1[1], and a manager input with a single item after the semicolon is still read as an integer, so "today-7" alone there is still an error. I do not check that the start comes before the end, since fixed dates are not checked either. Whether the end day counts as included depends on the filters, so someone who needs all of the current day may have to write "today+1". It also remains to be checked that the schedule entry screen lets such text through, and that CommonVariables.ScheduleInputSplitter does not contain a character used in the new form.

A test should pin down the plain word, each unit letter, both signs, mixed case and a mixed range, comparing against DateTime.Today taken around the call. It should also assert that the Kind is Unspecified, that a fixed range returns exactly its parsed dates, that "today-x" and "today-99999" throw FormatException, and that the manager filter accepts the same forms as the date filters.

@@ -46,11 +46,15 @@
         /// Converts info.Inputs into the argument shape that info.FilterType expects: the raw
         /// string, an int, an object[] of parsed parts, or null for filter types not listed.
         /// Missing parts, bad numbers and bad dates throw to the caller and are not caught here.
+        /// Dates may be fixed or relative to the day of the call, see ParseScheduleDate.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Object GetReportArg(ADMScheduleInfo info)
         {
             object retArg = null;
+            // Read once, so both ends of a relative range count from the same day. The kind is
+            // Unspecified to match what DateTime.Parse returns for a plain fixed date.
+            DateTime today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
 
             switch (info.FilterType)
             {
@@ -73,13 +77,14 @@
                 case AvailableFilters.LastLogonTimestamp:
                 case AvailableFilters.LastLogon:
                 case AvailableFilters.LastLoginTime:
-                    // Inputs must hold two ';'-separated date strings, parsed with the invariant
-                    // culture, so "<from>;<to>" becomes {DateTime, DateTime}. With no ';' the
-                    // access to args1[1] throws IndexOutOfRangeException.
+                    // Inputs must hold two ';'-separated dates, each fixed or relative, so
+                    // "<from>;<to>" becomes {DateTime, DateTime} and "today-7;today" covers the
+                    // week before the run. With no ';' the access to args1[1] throws
+                    // IndexOutOfRangeException.
                     string[] args1 = info.Inputs.Split(';');
 
-                    retArg = new object[2] { DateTime.Parse(args1[0], CultureInfo.InvariantCulture),
-                        DateTime.Parse(args1[1], CultureInfo.InvariantCulture) };
+                    retArg = new object[2] { ParseScheduleDate(args1[0], today),
+                        ParseScheduleDate(args1[1], today) };
                     break;
                 case AvailableFilters.ManagedBy:
                 case AvailableFilters.Enabled:
@@ -151,8 +156,8 @@
                             retArg = new object[2] { tmpList5, int.Parse(args5_1[0]) };
                         else if (args5_1.Length == 2)
                             retArg = new object[3] { tmpList5,
-                                DateTime.Parse(args5_1[0], CultureInfo.InvariantCulture),
-                                DateTime.Parse(args5_1[1], CultureInfo.InvariantCulture) };
+                                ParseScheduleDate(args5_1[0], today),
+                                ParseScheduleDate(args5_1[1], today) };
                         else
                             retArg = new object[1] { tmpList5 };
                     }
@@ -170,6 +175,42 @@
             }
 
             return retArg;
+        }
+
+        /// <summary>
+        /// Parses one end of a scheduled date range. "today" may be followed by a sign, a number of
+        /// up to four digits and a unit: d for days (the default), w for weeks or m for months. So
+        /// "today-7", "today-2w" and "today+1m" are all valid, in any letter case. Any other text
+        /// is parsed as a fixed date with the invariant culture and throws when it is not one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime ParseScheduleDate(string text, DateTime today)
+        {
+            var match = Regex.Match(text, @"^\s*today\s*(?:([+-])\s*([0-9]{1,4})\s*([dwm]?)\s*)?$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            if (!match.Success)
+                return DateTime.Parse(text, CultureInfo.InvariantCulture);
+
+            // The plain word without an offset.
+            if (!match.Groups[2].Success)
+                return today;
+
+            int amount = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+
+            if (match.Groups[1].Value == "-")
+                amount = -amount;
+
+            switch (match.Groups[3].Value.ToLowerInvariant())
+            {
+                case "w":
+                    return today.AddDays(amount * 7);
+                case "m":
+                    // AddMonths falls back to the last day of a shorter month.
+                    return today.AddMonths(amount);
+                default:
+                    return today.AddDays(amount);
+            }
         }
 
         /// <summary>
